The PTZ output panel lets a user tick several cameras, but the function and number boxes always rewrite every ticked camera, so one action cannot send one camera to preset 5 while another runs auto scan. Each camera should keep its own function and number. Selecting a ticked camera should show its settings, and changing either box should affect only the ticked cameras in the selection. A selected device row stands for all its ticked cameras, and with no row selected a change still reaches every ticked camera. Merely selecting rows must never alter any settings.

The working list cameraPTZSettings already holds one entry per camera, and each entry has its own PTZFunction and PTZFunctionNum. The limit is in the panel. Both comboBox1_SelectedIndexChanged and numericUpDown_ValueChanged loop from 0 to cameraPTZSettings.Count and write the control's value into every entry. The data can express a different setting for each camera, but the user has no way to enter one.

Loading has the same one-for-all assumption. SetValues reads the number and function from CamPTZSettings[0] only and puts them in the two controls. If a stored action ever held different entries, the panel would show the first, and the first touch of the number box would flatten all the numbers to one value. Nothing on screen would warn the user about that.

Take two ticked cameras A and B under one device, both on auto scan with number 1. The user clicks the row of B, picks the preset item and sets the number to 5. Under the present handlers the loops visit both entries, so A and B both end as preset 5. What I want is A still on auto scan 1 and B on preset 5, with the boxes returning to auto scan 1 when the user clicks A again.

The grid already has a full-row selection, and that is the natural way to say which cameras the boxes refer to. I considered extra columns with the function and number edited in the grid, but the grid is read-only and its rows are built by node classes, so new cells would probably need work in those classes too. Using the selection keeps the layout and the two controls as they are.

The central piece is GetOptionTargets, which turns the selected rows into indices in the working list. A camera row gives its own entry, and a device row gives the entries of all its cameras. Cameras that are not ticked have no entry, so they drop out. AddOptionTarget also skips an index that is already present, because a user can select a device and one of its cameras together. I return indices and not entries because the handlers store each changed entry back by position, which they need to do if CameraPTZSettings is a value type.

Selecting nothing is a case of its own. When SelectedRows is empty I return every index, so the old behaviour survives there. That differs from a selection that covers only unticked cameras. There the result is empty and a change in the boxes reaches no existing entry. I do not want that second case to fall back to everything, because a user who clicks an unticked camera and prepares a function for it would then silently rewrite all the others.

The reverse direction needs a SelectionChanged handler that shows the options of the selected cameras. This brings the one real trap, because setting numericUpDown.Value or comboBox1.SelectedIndex raises the same events that a user's edit does. Say A holds auto scan 1, B holds preset 5, and the user selects both rows while the boxes show B. Showing A's entry would move the number to 1 and the handler would write 1 into B, and the combo box would then do the same with the function. Looking at a selection would destroy settings.

So ShowOptions raises a showingOptions flag around the two assignments, and both change handlers return at once while it is up. The flag comes down in a finally block, so an exception from either control cannot leave the panel deaf to later edits. With it, selecting A and B together leaves B at preset 5 until the user actually changes a box. Detaching and reattaching the handlers would also work, but it would repeat the wiring in a second place.

When the selected cameras differ, I show the entry that comes first in the working list. The alternative is a blank state for mixed values, but the number box has no natural blank, and an empty combo box would say little about what the next ticked camera gets. The cost is small but real: to give a mixed selection the value already shown, the user has to move to another value and back. I accept that for now.

The order inside SetValues matters once selection has an effect. At present RebuildDevices runs before cameraPTZSettings.Clear, so on a second load the rows can change while the old action's entries are still in the list. The new handler could then show a stale entry, and if the new action has no saved cameras, that stale value would stay in the boxes. Clearing first closes this, since GetOptionTargets finds nothing in an empty list and the handler leaves the controls alone.

I still show the first saved entry during loading. It gives the boxes a sensible starting value when the selection covers no ticked camera, and the next ticked camera probably takes whatever is shown at that moment. After the ticks are restored I call ShowSelectedOptions once more, because the grid may have chosen its current row during the rebuild, when there was no entry to show. Without that call the boxes could describe a different camera from the one highlighted.

One interaction needs a check by hand. If the user types a number and clicks straight on another camera, the number box should commit the text as it loses focus, before the grid moves its selection, so the number goes to the camera that was selected while typing. I expect WinForms to do it in that order. The range is a smaller point: every number entered here comes from this same box, so showing a stored one should fit its limits, as the first entry already has to today.

The surrounding contract stays put. The input/output control creates the panel with new CtrlCfgPTZ(), and the constructor keeps its form. Entries are changed in place, so their order does not move, and that matters because the stored and working lists are compared by index. If CameraPTZSettings turns out to be a class, the working list may share entries with the stored one. That is so today and I leave it alone, but it should be checked separately. The comments that say every ticked camera follows one function and one number become false, so I rewrite them.

A test should pin down the A and B example in full: edit with only B selected, confirm that A is unchanged, then select A and confirm that the boxes read auto scan and 1. It should also select both differing cameras and confirm that neither entry moves, change the number with the device row selected and see both follow, and change it with no selection and see every entry follow. A last case loads one action after another that has no saved cameras and checks that the working list is empty and that the boxes have not moved.

@@ -3,9 +3,10 @@
  * they run, in a tree grid of devices and their cameras. Init binds the action and calls
  * SetValues. SetValues rebuilds the tree from the root device list, restores ticks and copies the
  * matching saved entries into the working list cameraPTZSettings. Ticking rows adds or removes
- * entries in that list, and the combo box and number box rewrite the function and number of every
- * entry. IsChanged compares the working list with the action's stored list by index, and Save
- * replaces the stored list with it, so an action must be bound before Save runs.
+ * entries in that list. The combo box and number box show and rewrite the function and number of
+ * the ticked cameras covered by the selected rows, so cameras of one action can differ. IsChanged
+ * compares the working list with the action's stored list by index, and Save replaces the stored
+ * list with it, so an action must be bound before Save runs.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,12 @@
         /// </summary>
         List<CameraPTZSettings> cameraPTZSettings = new List<CameraPTZSettings>();
 
+        /// <summary>
+        /// True while ShowOptions fills the combo box and number box. Their change handlers then
+        /// return at once, so showing a camera's settings never writes to any entry.
+        /// </summary>
+        private bool showingOptions = false;
+
         public CtrlCfgPTZ()
         {
             InitializeComponent();
@@ -122,21 +129,19 @@
         /// </summary>
         private void SetValues()
         {
+            // The working list is emptied first. Rebuilding the rows can move the selection, and
+            // with no entries left the selection handler finds no camera to show.
+            cameraPTZSettings.Clear();
             // The tree is rebuilt before the ticks are restored, because the loop below finds
             // saved cameras by walking the new rows.
             RebuildDevices(Quasaren.Common.Root.BaseQuasarenRoot.Devices.Devices);
-            cameraPTZSettings.Clear();
             // With no saved entries, the combo box and number box keep their current values: index
             // 0 and 1 on a fresh panel.
             if (outputAction.Config.CamPTZSettings.Count > 0)
             {
-                // The panel shows one function and one number for every camera, so they are read
-                // from the first saved entry only. The list was cleared above, so setting these
-                // controls fires their change handlers over an empty list and leaves the saved
-                // entries as they are.
-                numericUpDown.Value = outputAction.Config.CamPTZSettings[0].PTZFunctionNum;
-                comboBox1.SelectedIndex = SetComboboxIndex(outputAction.Config.CamPTZSettings[0].PTZFunction);
-
+                // The first saved entry supplies the starting values. They stay on show while the
+                // selected rows cover no ticked camera.
+                ShowOptions(outputAction.Config.CamPTZSettings[0]);
             }
             // Saved entries are copied in row order, not in their stored order. IsChanged compares
             // the two lists by index, so a different order alone counts as a change.
@@ -161,6 +166,9 @@
                     }
                 }
             }
+            // The grid may have selected a row during the rebuild, when the working list was still
+            // empty, so the options are matched to the selection once more.
+            ShowSelectedOptions();
         }
         /// <summary>
         /// Called once from the constructor, before any action is bound.
@@ -378,6 +386,94 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ascending indexes in cameraPTZSettings that the option controls refer to. A
+        /// camera row stands for itself and a device row for all its cameras. Cameras that are not
+        /// ticked have no entry and are left out. With no row selected, every entry is returned.
+        /// </summary>
+        private List<int> GetOptionTargets()
+        {
+            List<int> targets = new List<int>();
+            if (treeGridView_devices.SelectedRows.Count == 0)
+            {
+                for (int i = 0; i < cameraPTZSettings.Count; i++)
+                {
+                    targets.Add(i);
+                }
+                return targets;
+            }
+            foreach (TreeGridNode node in treeGridView_devices.SelectedRows)
+            {
+                DeviceNode deviceNode = node as DeviceNode;
+                if (deviceNode == null)
+                {
+                    AddOptionTarget(targets, node as CameraNode);
+                    continue;
+                }
+                foreach (TreeGridNode cam in deviceNode.Nodes)
+                {
+                    AddOptionTarget(targets, cam as CameraNode);
+                }
+            }
+            // SelectedRows follows the order of selection, so the indexes are sorted to make the
+            // first one independent of how the rows were picked.
+            targets.Sort();
+            return targets;
+        }
+
+        /// <summary>
+        /// A camera can be reached twice, through its own row and through its device row, so an
+        /// index already present is not added again.
+        /// </summary>
+        private void AddOptionTarget(List<int> targets, INodeCheck camera)
+        {
+            if (camera == null)
+            {
+                return;
+            }
+            int index = cameraPTZSettings.FindIndex(settings => settings.QuasarenId == camera.QuasarenId);
+            if (index >= 0 && !targets.Contains(index))
+            {
+                targets.Add(index);
+            }
+        }
+
+        /// <summary>
+        /// Puts one entry's function and number in the option controls without writing to the
+        /// working list.
+        /// </summary>
+        private void ShowOptions(CameraPTZSettings settings)
+        {
+            showingOptions = true;
+            try
+            {
+                numericUpDown.Value = settings.PTZFunctionNum;
+                comboBox1.SelectedIndex = SetComboboxIndex(settings.PTZFunction);
+            }
+            finally
+            {
+                showingOptions = false;
+            }
+        }
+
+        /// <summary>
+        /// When the selected cameras differ, the one that comes first in the working list is shown.
+        /// When none of them is ticked, the controls keep their values.
+        /// </summary>
+        private void ShowSelectedOptions()
+        {
+            List<int> targets = GetOptionTargets();
+            if (targets.Count > 0)
+            {
+                ShowOptions(cameraPTZSettings[targets[0]]);
+            }
+        }
+
+        private void treeGridView_devices_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowSelectedOptions();
+        }
+
         private void expandAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
             treeGridView_devices.ExpandAll();
@@ -389,26 +485,34 @@
         }
 
         /// <summary>
-        /// Every ticked camera follows the one selected function. Each entry is read, changed and
-        /// stored back, so the update holds even if CameraPTZSettings is a value type.
+        /// The ticked cameras covered by the selection take the chosen function. Each entry is
+        /// read, changed and stored back, so the update holds even if CameraPTZSettings is a value
+        /// type.
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < cameraPTZSettings.Count; i++)
+            if (showingOptions)
+            {
+                return;
+            }
+            foreach (int i in GetOptionTargets())
             {
                 CameraPTZSettings h = cameraPTZSettings[i];
                 h.PTZFunction = GetPTZFunction();
                 cameraPTZSettings[i] = h;
             }
-
-        }
-
-        /// <summary>
-        /// The same copy-and-store pattern applies the one number to every ticked camera.
+        }
+
+        /// <summary>
+        /// The same copy-and-store pattern applies the number to the same cameras.
         /// </summary>
         private void numericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < cameraPTZSettings.Count; i++)
+            if (showingOptions)
+            {
+                return;
+            }
+            foreach (int i in GetOptionTargets())
             {
                 CameraPTZSettings h = cameraPTZSettings[i];
                 // The decimal is cast to int. The range set in InitializeComponent, from the
@@ -595,6 +699,7 @@
             this.treeGridView_devices.Size = new Size(287, 348);
             this.treeGridView_devices.TabIndex = 9;
             this.treeGridView_devices.CellContentClick += new DataGridViewCellEventHandler(this.treeGridView_devices_CellContentClick);
+            this.treeGridView_devices.SelectionChanged += new EventHandler(this.treeGridView_devices_SelectionChanged);
             // 
             // colCheckBox
             //
